When a shop entry's item data cannot be found, its cell can keep showing the previous entry's name and price, and a random-shop entry throws. Such an entry should be logged and not shown in either mode, and its cell should reappear once given a valid entry.

The regular overload already recognises broken data: it logs an error and returns. That return comes before nameLal.text is assigned, so a reused cell keeps whatever it displayed before. If it last showed an entry named "Potion" and now receives one with itemId 305 and no item, the log mentions 305 while the player still sees "Potion". The random overload has no such check. It stores goodsData.shopItem in _goods and reads _goods.item.name straight away, so the same entry ends in a NullReferenceException, again with the old name on the cell.

I want the cell hidden in both cases. Blanking the name, price and icon one by one would leave an empty but clickable cell, and every blanked part would need restoring later. ShopController reads getData().stairId from an item, so selecting a cell that holds no goods would probably fail there as well. Hide() already exists for this, and calling it right before the return settles the outcome whatever the overload did earlier.

Hiding from inside setData means the random overload also has to bring a cell back, because its lines around the name assignment never activate the object, and the comment in Hide() credits only the ShopItem overload with doing so. I activate the cell after the data check and before the name is filled in, so everything below runs on an active object. The comment in Hide() has to name both overloads. For the random error I reuse the existing message with the item id, and print "null" as the id when the shop item itself is absent. A null RandomShopItemDto still throws at goodsData.shopItem; that is a caller mistake rather than a missing item, and I leave it alone.

With the new lines, entry 305 logs its id and leaves the cell inactive in either mode, and the random call returns normally, so a caller filling several cells can carry on. A test should fill a cell with a valid entry, then a broken one, and expect it inactive; then pass a valid random entry and expect it active with the new name. It should also cover a random entry whose shopItem is null. It still has to be checked that a gap in the shop's layout looks acceptable.

@@ -96,6 +96,9 @@
             {
                 UnityEngine.Debug.LogError(I18nMessagesManager.gettext("数据出错:商品数据出错"));
             }
+            // A reused cell still holds the name, price and item of its previous entry, so it must
+            // not stay visible for an entry that cannot be shown.
+            Hide();
             return;
         }
         nameLal.text = goodsData.item.name;
@@ -146,6 +149,16 @@
         this.selectBg.enabled = false;
         this._goods = goodsData.shopItem;
         _content = content;
+        if (_goods == null || _goods.item == null)
+        {
+            string itemId = _goods == null ? "null" : _goods.itemId.ToString();
+            UnityEngine.Debug.LogError(AppUtils.toText(I18nMessagesManager.gettext("数据出错:找不到 id = {} 物品数据"),new object[]{itemId}));
+            // Same as for regular entries: never leave the previous entry on display.
+            Hide();
+            return;
+        }
+        // The cell may have been hidden by an earlier entry or by the owner.
+        NGUITools.SetActiveSelf(gameObject, true);
         nameLal.text = _goods.item.name;
         if (_goods.copper > 0)
         {
@@ -247,7 +260,7 @@
 
     public void Hide()
     {
-        // setData(ShopItem) makes the object active again.
+        // Both setData overloads make the object active again when the entry's item is found.
         NGUITools.SetActiveSelf(gameObject, false);
     }
 
